Reading `Children` on the spread wrapper raises an obsolete warning that says to use `ChildOperations` instead, but the wrapper has no such member. Anyone who follows the advice gets a compile error, and the only way to walk the children from the wrapper is the member it warns against.

Please make `ChildOperations` available on the wrapper, so that callers can count and enumerate the direct children. It should also work when the loaded Roslyn does not offer that property itself. `Children` and its warning text should stay as they are.

The gap sits in two neighbouring lines. `Children` carries an `Obsolete` attribute whose message says the API has performance penalties and asks the reader to use `ChildOperations` instead. The struct goes on to `ElementConversion`, `ElementType` and the rest, and it offers no `ChildOperations`. The message was presumably taken over from the interface being wrapped, where the advice makes sense. On the wrapper it points nowhere.

Take a consumer with a wrapped spread from `[1, ..xs]`. Today `spread.Children` compiles with the warning and gives the child operations. Replacing it with `spread.ChildOperations`, as the warning asks, does not compile, because the struct has no such member. With the new property the same expression compiles and gives a collection that should have `Count` 1 and hold the operation for `xs`, the same one `Operand` returns, since a spread has a single operand.

The obvious route is to copy the pattern next door: one more `AccessorFactory.CreateProperty` call on `WrappedType`, with `nameof(ChildOperations)`. I hesitate over that because of the return type. `Children` is already an `IEnumerable<IOperation>`, so its delegate has nothing to convert. In Roslyn `ChildOperations` returns a dedicated list struct, and a delegate that returns an interface has to box it. Whether the factory does so for an arbitrary struct would have to be checked, and a failure there would be costly: it would happen in a static initializer and make the entire wrapper unusable, including `IsInstance`.

So I build this one delegate locally with expression trees. The tree is small: a parameter of type `IOperation`, a property read on it, and a convert to `IReadOnlyCollection<IOperation>`. The convert does the boxing. Nothing in it needs the list type at compile time, which matters because this assembly probably compiles against a Roslyn that lacks it; the wrapper would hardly reach `Children` through a delegate otherwise.

The property lookup goes to `typeof(IOperation)` and not to `WrappedType`. Reflection over an interface type does not return what it inherits from base interfaces, so asking the spread interface for `ChildOperations` with a plain `GetProperty` would give null even on a Roslyn that has it. `IOperation` is where it is declared. As a side effect, the new delegate does not depend on `WrappedType` at all, so the ordering rule described above `ChildrenAccessor` does not bind it. I say so in the comment on the new field, because that rule speaks of the initializers as a group.

The loaded Roslyn may also lack the property. A shim exists to cope with that, so a missing property must not turn into an exception during static initialization. In that case the accessor falls back to `ChildrenAccessor` and copies the result into an array. The same fallback applies if the property exists but its type does not implement `IReadOnlyCollection<IOperation>`, since the convert could not be built safely then. Either way the caller sees the same static type and can read `Count`.

For the public type I choose `IReadOnlyCollection<IOperation>`. Plain `IEnumerable<IOperation>` would be enough for a `foreach`, but it would drop the count, and a caller who wants to know how many children there are would have to enumerate. An `IReadOnlyList<IOperation>` would promise an indexer that I would have to supply by copying on every read. The collection interface is what the list can offer without a copy, and an array satisfies it too.

There is a cost I want to be honest about. Roslyn's list is a struct so that a `foreach` over it can avoid allocation, and that is lost once it is boxed behind an interface. Each read of the property boxes the list, and enumerating through the interface probably allocates an enumerator as well. I could write a wrapper struct with its own enumerator to avoid this, but that is far more surface than one property justifies. The property documentation tells callers to keep the result in a local if they need it more than once.

In the fallback the performance gain disappears altogether, as the children come from the very member the warning is about, plus one array. I accept that: the purpose there is that the same source code runs, and the copy means a caller who reads `Count` and then enumerates does not evaluate the sequence twice. The fallback is a named method, so its reason can be documented where it stands.

Timing and failure deserve a look. The delegate is compiled once, when the static fields initialize, and a compiled property read costs little afterwards. The fallback reads `ChildrenAccessor` only when it is invoked, by which time all static fields are set, so it has no ordering problem either. On a default wrapper, where `WrappedInstance` is null, the compiled read throws `NullReferenceException`, just as a direct property read on a null operation would. I see no reason to return an empty collection, because that would hide the mistake.

Nothing changes for existing callers. `Children` keeps its delegate, its type and its exact warning text, which now becomes correct advice. I add a summary to it, because its one advantage, being the member that the fallback relies on, is not obvious. The shim extensions call `FromOrDefault` and `From` on this type and the visitor wrapper takes it as a parameter; none of them is touched by an extra property.

Two other spots need to follow. The header says that the static fields build one delegate per property from the resolved type, which is no longer true for every property, so it has to name the exception. The expression types also need `System.Linq.Expressions` imported. `ToArray` in the fallback comes from `System.Linq`, which is imported already.

A test should take the spread out of a collection such as `[1, ..xs]`, which the operation tests already do when they check `IsInstance` on the second element. It should assert that `ChildOperations` has `Count` 1, that its single item equals `Operand`, and that the sequence equals `Children`. That last check pins the order and content against the old member. The fallback is harder to reach, since it needs a run against a Roslyn without the property, and whether the test setup can do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps an operation whose type TypeRegister resolves from its full name, exposing it through a
  * fixed struct. On first use the static fields build one delegate per property and one for Accept
- * from that type. Each such property then invokes its delegate on WrappedInstance, while Kind,
- * Syntax, Type and ConstantValue go straight through IOperation. From and FromOrDefault are the
+ * from that type. ChildOperations is the exception: its delegate is built from IOperation, where
+ * the property is declared, and falls back to Children if the loaded Roslyn does not have it.
+ * Each such property then invokes its delegate on WrappedInstance, while Kind, Syntax, Type and
+ * ConstantValue go straight through IOperation. From and FromOrDefault are the
  * entry points, and both test the operation with IsInstance. Equality and hashing come entirely
  * from the wrapped operation.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -33,6 +36,12 @@
         /// bottom, so that order must be kept or they would see null.
         /// </summary>
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, nameof(Children));
+        /// <summary>
+        /// Unlike its neighbours, this initializer does not read WrappedType, so its position among
+        /// them is free. The delegate hides the list type that Roslyn returns behind
+        /// IReadOnlyCollection, because that type may be unknown at compile time.
+        /// </summary>
+        private static readonly Func<IOperation, IReadOnlyCollection<IOperation>> ChildOperationsAccessor = CreateChildOperationsAccessor();
         /// <summary>
         /// The delegate returns ElementConversion already as a CommonConversionWrapper, so this
         /// struct does no conversion of its own.
@@ -63,8 +72,21 @@
         public SyntaxNode Syntax => WrappedInstance.Syntax;
         public ITypeSymbol Type => WrappedInstance.Type;
 
+        /// <summary>
+        /// Gets the direct children as a plain sequence. ChildOperations relies on this member when
+        /// the loaded Roslyn has no such property of its own.
+        /// </summary>
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<IOperation> Children => ChildrenAccessor(WrappedInstance);
+        /// <summary>
+        /// Gets the direct children of this operation, together with their count.
+        /// </summary>
+        /// <remarks>
+        /// Every read creates a new object: either the boxed list from Roslyn or, if the loaded
+        /// Roslyn does not have this property, an array copied from Children. Keep the result in a
+        /// local variable when it is needed more than once.
+        /// </remarks>
+        public IReadOnlyCollection<IOperation> ChildOperations => ChildOperationsAccessor(WrappedInstance);
         public CommonConversionWrapper ElementConversion => ElementConversionAccessor(WrappedInstance);
         public ITypeSymbol ElementType => ElementTypeAccessor(WrappedInstance);
         public bool IsImplicit => IsImplicitAccessor(WrappedInstance);
@@ -137,5 +159,36 @@
         /// </summary>
         public static bool IsInstance(IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Builds the delegate behind ChildOperations. The property is looked up on IOperation and
+        /// not on WrappedType, because reflection on an interface does not return the members that
+        /// it inherits from its base interfaces.
+        /// </summary>
+        private static Func<IOperation, IReadOnlyCollection<IOperation>> CreateChildOperationsAccessor()
+        {
+            var property = typeof(IOperation).GetProperty(nameof(ChildOperations));
+            if (property == null
+                || !typeof(IReadOnlyCollection<IOperation>).IsAssignableFrom(property.PropertyType))
+            {
+                return CopyChildren;
+            }
+
+            var operation = Expression.Parameter(typeof(IOperation), "operation");
+            // The conversion boxes the list if Roslyn declares it as a struct.
+            var childOperations = Expression.Convert(
+                Expression.Property(operation, property),
+                typeof(IReadOnlyCollection<IOperation>));
+            return Expression
+                .Lambda<Func<IOperation, IReadOnlyCollection<IOperation>>>(childOperations, operation)
+                .Compile();
+        }
+
+        /// <summary>
+        /// Stands in for ChildOperations when the loaded Roslyn does not offer it in a usable form.
+        /// The copy gives callers a count and keeps them from evaluating Children twice.
+        /// </summary>
+        private static IReadOnlyCollection<IOperation> CopyChildren(IOperation operation) =>
+            ChildrenAccessor(operation).ToArray();
     }
 }
